Birthday email settings live in a single row that may not exist yet, and only loading the settings creates it. If settings are saved before that has happened, the save changes nothing and raises no error, so the user's choices are lost. Asking for the template information in the same state gives no settings to work with. Loading also fails outright when the fetched data holds no table, although that was clearly meant to count as a missing row. A missing settings row should be created with defaults in all three cases, and saved values must then be stored.

The table is meant to hold one row, addressed as Id 1, and at present only Get takes care that this row exists. Update and GetTemplateInformation both assume that somebody has called Get first. The comment on Update even says so: because of WHERE Id = 1, the call changes nothing if the row has not been created. That is an ordering rule between public methods which nothing enforces, and breaking it is silent.

The silence is the worst part. Update returns void and discards what Client.Execute gives back, so a caller who saves a subject line against an empty table cannot learn that nothing was stored. The next Get then finds no row, inserts defaults and hands those back, which looks as if the user's choices were overwritten.

Get has a smaller gap of its own in the same situation. Its condition tests for a null result and for a data set without tables, so both were intended to lead to the default row. However, the primary key block runs first and already reads result.Tables[0]. A null result ends in a NullReferenceException and a data set with no tables in an IndexOutOfRangeException, so those two tests can never do their work. I want the presence checks to come first, with the key set and Rows.Find called only on a table known to have rows. The insert and the second fetch stay as they are, driven by a single hasRow value.

For Update, the simplest idea is to call Get at the top every time. I decide against that. It adds a lookup to every save, and the named data set may be a cached copy that lags behind the database. If that copy lacked a row which the database has, Get would try to insert a second row with Id 1, and a save that works today would probably fail. Running the UPDATE first and reacting only when it reports 0 rows leaves the ordinary save on its present path.

When the count is 0, a small private method, EnsureSettingsRow, refreshes the named data set, clears the cache client if there is one, and calls Get. The refresh matters in both directions: a stale copy that still shows the row would stop Get from inserting, and a stale copy without it would make Get insert needlessly. After that the same UPDATE runs again with the same parameters. Keeping the insert in Get alone means there is still one place that decides when defaults are written.

This relies on Client.Execute returning the number of rows affected, which is probably so but should be checked. Some database settings count only rows whose values really changed, so saving identical values could also yield 0. That case is harmless: the refreshed data set shows the row, Get inserts nothing, and the repeated UPDATE writes the same values once more.

GetTemplateInformation gets the same treatment. It reads the row with WHERE BirthdayEmails.Id = 1, and Client.GetDataRow probably returns null when nothing matches; that also needs confirming. On null I ensure the row and run the query again, so the caller receives the default settings. The template names come through LEFT JOINs, so they are probably NULL in that row until templates are chosen. A caller that treats null as "not configured" will notice the difference, and a read may now write the default row, just as Get already does.

Take an empty table and an Update with a timing value of 3 and Disabled true. Under the present lines the UPDATE matches 0 rows, the method returns normally, and the table is still empty. Under the new lines the 0 leads to a default row, and the second UPDATE matches it and stores 3 and true. For Get, a data set with zero tables throws at result.Tables[0] today; afterwards hasRow stays false, the default row is inserted and the table is fetched again.

Two limits remain. Two processes that both find the row missing can still both try to insert it, a race Get already has, and I leave it alone. The insert and the second UPDATE are also separate statements, so defaults exist for a moment in between. Elsewhere the program runs its own UPDATE that sets Disabled to 1 for this row; it too does nothing when the row is absent, and this work does not reach it.

Tests should pin down Update on an empty table followed by a Get that returns the saved values, and GetTemplateInformation on an empty table returning a row. An Update on an existing row should run its statement once. For Get, a null data set, one without tables, an empty table and a table lacking Id 1 should each lead to exactly one insert, while a table holding Id 1 comes back without any. The header comment and the summary on Update describe the old dependence on Get, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Manages a one-row settings table for birthday emails, addressed as Id 1 in every statement here.
- * Get makes sure that row exists by inserting defaults when it is absent. Update rewrites the row,
- * and GetTemplateInformation reads it together with the names of the chosen female and male
+ * Get makes sure that row exists by inserting defaults when it is absent, and the other members
+ * fall back on that when they find no row. Update rewrites the row, and
+ * GetTemplateInformation reads it together with the names of the chosen female and male
  * templates.
  */
 namespace JaltaLio.DataAccess.Database
@@ -21,16 +22,25 @@
         {
             DataSet result = Client.GetDataSetByName("BirthdayEmails");
 
-            // Rows.Find needs a primary key and throws MissingPrimaryKeyException without one, so
-            // the first column is made the key when the loaded table has none.
-            if (result.Tables[0].PrimaryKey == null || result.Tables[0].PrimaryKey.Length == 0)
+            // A missing data set, a missing table and an empty table all count as a missing row.
+            bool hasRow = false;
+            if (result != null && result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0)
             {
-                result.Tables[0].PrimaryKey = new DataColumn[] { result.Tables[0].Columns[0] };
+                DataTable table = result.Tables[0];
+
+                // Rows.Find needs a primary key and throws MissingPrimaryKeyException without one,
+                // so the first column is made the key when the loaded table has none.
+                if (table.PrimaryKey == null || table.PrimaryKey.Length == 0)
+                {
+                    table.PrimaryKey = new DataColumn[] { table.Columns[0] };
+                }
+
+                hasRow = table.Rows.Find(1) != null;
             }
 
             // If row 1 is missing, a default row is written and the table is fetched again. Insert
             // refreshes the named data set before that second fetch runs.
-            if (result == null || result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0 || result.Tables[0].Rows.Find(1) == null)
+            if (!hasRow)
             {
                 //Insert default row.
                 Insert();
@@ -67,8 +77,19 @@
         }
 
         /// <summary>
-        /// Overwrites the settings row. Because of WHERE Id = 1, the call changes nothing if Get
-        /// has not yet created that row.
+        /// Creates the default settings row if the database has none. The named data set is
+        /// refreshed first, so that Get does not judge by an outdated copy.
+        /// </summary>
+        private void EnsureSettingsRow()
+        {
+            Client.DataSetCaching.Update("BirthdayEmails");
+            Client.CacheClient?.ClearCache("BirthdayEmails");
+            Get();
+        }
+
+        /// <summary>
+        /// Overwrites the settings row. If that row does not exist yet, it is created with the
+        /// defaults first and then overwritten.
         /// </summary>
         public void Update(int eTimePriorToSendType,
                            int nTimePriorToSendValue,
@@ -90,7 +111,13 @@
                 { "?Disabled", bDisabled }
             };
 
-            Client.Execute(strSql, parameters);
+            // WHERE Id = 1 matches nothing while the row is missing, and the values would be lost.
+            if (Client.Execute(strSql, parameters) == 0)
+            {
+                EnsureSettingsRow();
+                Client.Execute(strSql, parameters);
+            }
+
             Client.DataSetCaching.Update("BirthdayEmails");
             Client.CacheClient?.ClearCache("BirthdayEmails");
         }
@@ -114,7 +141,16 @@
                             "                            LEFT JOIN DocumentTemplates AS MaleTemplate ON BirthdayEmails.MaleTemplateId = MaleTemplate.DocumentTemplateId\r\n" +
                             "                            WHERE BirthdayEmails.Id = 1";
 
-            return Client.GetDataRow(strSql, null);
+            DataRow result = Client.GetDataRow(strSql, null);
+
+            // Without a settings row there is nothing to join, so the defaults are created and read.
+            if (result == null)
+            {
+                EnsureSettingsRow();
+                result = Client.GetDataRow(strSql, null);
+            }
+
+            return result;
         }
 
         #endregion Public Members
